Names of instruments are read for the whole list of codes with a single request, and that request has thirty seconds however long the list is. A broad search can produce a very long list, and when its answer is too slow the caller gets a timeout and no names at all. Long lists should be read in portions of limited size, each with its own thirty seconds, so a long call may take longer overall. The result stays one text in code order, empty if any portion fails. A timeout should report the size of the portion that ran out. Short lists must behave as now.

Today getRICName creates one RData, assigns the complete codes array to InstrumentIDList and waits once for DataTimeout, which is thirty seconds. Nothing relates that limit to the number of codes. Three codes and twelve hundred codes get the same single request and the same wait, and when the wait runs out the method throws a TimeoutException, so the caller has nothing.

The program passes search results straight into this method whenever there is at least one, so the length of the list depends on what was searched for. I infer that a larger request takes longer to answer and is more likely to run out of time. I have no measurement of where that begins, but a fixed wait for an unbounded request is a weak arrangement in any case.

The simplest alternative is to raise DataTimeout, or to multiply it by the number of codes. That leaves the request itself unbounded, and a dead connection under a long list would take correspondingly longer to notice. Limiting what one request asks for keeps thirty seconds meaningful: it always covers at most five hundred codes. A connection that goes silent at the start is still noticed after the first thirty seconds. The price is that a long call which is slow but healthy can legitimately last longer in total.

So getRICName keeps the manager and the cookie and becomes a loop over portions, while the work of one request moves into AppendNames, which appends to a shared StringBuilder and says whether it succeeded. The manager is initialized once, and each portion gets its own RData from the same cookie. I expect the library to allow several RData objects per cookie, since CreateRData takes the cookie as an argument, but that still has to be checked against a live connection. I run the requests one after the other rather than in parallel, because the result must follow the order of the codes and sequential appending gives that without any sorting.

With twelve hundred codes, the present lines put all 1200 into InstrumentIDList and allow thirty seconds for the lot. With the new lines GetPart yields 500, 500 and 200 codes, starting at 0, 500 and 1000. Each portion has up to thirty seconds, so the waits add up to ninety seconds at most, and the names come out in one text just as a single answer would have given them. With three codes, both versions send one request holding the caller's own array and wait once.

The boundaries need care. Exactly 500 codes go out as one request, 501 become 500 and 1, and 1000 become two full portions with no empty third, because the loop ends as soon as start reaches codes.Length. An empty array currently still produces a request, and a plain while loop would silently skip it. I use do/while so that an empty list is sent once, as before. It cannot loop forever, since the condition 0 < 0 is false after that one pass.

A list that fits is handed over as it came, not copied. The parameter is object[], but array covariance lets a caller pass a string[], and the library may receive the two differently. Returning codes itself rules out any difference for short lists. For longer ones Array.Copy into a fresh object[] accepts either kind of source and leaves the caller's array alone.

Failure stays all or nothing. If the second of three portions comes back with a bad status, AppendNames logs it and returns false, getRICName returns an empty string, and the third portion is never requested. Returning the names gathered so far would be tempting, but a text that stops early looks like a complete one to a caller matching lines to codes by position. The timeout still surfaces as a TimeoutException with the same wording, but for a long list its count is now that of the portion, for example 200 instead of 1200. I note that beside the check, and the documentation comments have to speak of several requests too.

A test would need a stand-in for the API object that records each InstrumentIDList. It should pin the portion sizes for 0, 3, 500, 501 and 1200 codes, the order of names across a boundary, the empty result when a later portion fails, and the count in the message when the last portion times out. The figure of 500 is my own cautious choice, not a documented limit, so it sits in one constant where it is easy to adjust.

@@ -17,7 +17,11 @@
 
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>How long the data of one request may take to come.</summary>
         private static readonly TimeSpan DataTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The most instruments that one request asks for.</summary>
+        private const int MaxCodesPerRequest = 500;
 
         /// <summary>The field holding an instrument's name.</summary>
         private const string NameField = "TR.CommonName";
@@ -30,9 +34,9 @@
         /// The names of instruments, one line per code, in the order of the codes.
         /// </summary>
         /// <param name="eikonApi">The connected desktop data API object.</param>
-        /// <param name="codes">The codes (RICs).</param>
-        /// <returns>The names joined by "\n"; empty if the request failed.</returns>
-        /// <exception cref="TimeoutException">No data came in time.</exception>
+        /// <param name="codes">The codes (RICs); a long list is read with several requests, one after the other.</param>
+        /// <returns>The names joined by "\n"; empty if one of the requests failed.</returns>
+        /// <exception cref="TimeoutException">The data of one of the requests did not come in time.</exception>
         public string getRICName(EikonDesktopDataAPI.EikonDesktopDataAPI eikonApi, object[] codes)
         {
             Ensure.ArgumentNotNull(eikonApi, "eikonApi");
@@ -40,6 +44,43 @@
 
             Dex2Mgr manager = (Dex2Mgr)eikonApi.CreateDex2Mgr();
             int cookie = manager.Initialize(DEX2_MetadataCaller.DE_MC_ADC_POWERLINK);
+            StringBuilder names = new StringBuilder();
+            int start = 0;
+            do
+            {
+                object[] part = GetPart(codes, start);
+                if (!AppendNames(manager, cookie, part, names))
+                    return string.Empty;
+                start += part.Length;
+            }
+            while (start < codes.Length);
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// The codes that one request asks for, from a position in the list on.
+        /// </summary>
+        private static object[] GetPart(object[] codes, int start)
+        {
+            // A list that fits into one request goes out as it came.
+            if (codes.Length <= MaxCodesPerRequest)
+                return codes;
+
+            object[] part = new object[Math.Min(MaxCodesPerRequest, codes.Length - start)];
+            Array.Copy(codes, start, part, 0, part.Length);
+            return part;
+        }
+
+        /// <summary>
+        /// Reads the names of instruments with one request and appends them, one line per code.
+        /// </summary>
+        /// <param name="manager">The initialized Dex2 manager.</param>
+        /// <param name="cookie">The cookie of the manager's initialization.</param>
+        /// <param name="codes">The codes (RICs) of this request.</param>
+        /// <param name="names">Receives the names.</param>
+        /// <returns>False if the request failed.</returns>
+        private static bool AppendNames(Dex2Mgr manager, int cookie, object[] codes, StringBuilder names)
+        {
             RData request = manager.CreateRData(cookie);
             request.InstrumentIDList = codes;
             request.FieldList = new object[] { NameField };
@@ -59,20 +100,20 @@
             bool isUpdated = updated.Wait(DataTimeout);
             request.OnUpdate -= handler;
 
+            // The count is that of this request, not of the whole list.
             if (!isUpdated)
                 throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The names of {0} instruments did not come within {1}.", codes.Length, DataTimeout));
 
             if (status != DEX2_DataStatus.DE_DS_FULL && status != DEX2_DataStatus.DE_DS_PARTIAL)
             {
                 Logger.ErrorFormat("The names of the instruments could not be read: {0} {1}", status, error);
-                return string.Empty;
+                return false;
             }
 
             object[,] data = (object[,])request.Data;
-            StringBuilder names = new StringBuilder();
             for (int row = data.GetLowerBound(0); row <= data.GetUpperBound(0); row++)
                 names.Append(Convert.ToString(data[row, data.GetLowerBound(1)], CultureInfo.InvariantCulture)).Append('\n');
-            return names.ToString();
+            return true;
         }
 
         #endregion
